The serial settings the windows share are kept as loose strings: parity as "NONE", data bits as "8", stop bits as "1". Nothing in the shared parameters says which values are valid or how they map to real port settings. Each window has to turn these strings into a working port configuration on its own. They can drift apart, and the upgrade window, which runs at its own baud rate, may open the port differently from the main window. I want the shared parameters to list the accepted choices and to configure a port from the current selection in one consistent way, for either baud rate.

The static class holds the current port choice as five fields. `CUR_UART` is a string, `CUR_BAUD` is an int, and `CUR_PARITY`, `CUR_DATABITS` and `CUR_STOPBITS` are strings defaulting to "NONE", "8" and "1". Next to them sits a bare `SerialPort serialPort = null`. Further down, `baud_upg` is a second baud rate used during upgrade, and it also defaults to 115200. Apart from the version string, the config path and the queue, the class holds only values. Nothing in it says what a parity string may be, or how "1.5" becomes a stop-bits setting.

I know of two consumers. The main window compares strings directly, as in `UtilParam.CUR_DATABITS.Equals("8")`, so it carries its own ladder of string checks. The upgrade window fills combo boxes from `CUR_PARITY` and `CUR_STOPBITS`, writes `CUR_UART`, and resets `CUR_BAUD` to 115200. Each window therefore probably has its own mapping from these strings to `Parity`, `StopBits` and data bits. One might accept "Even" where the other accepts only "EVEN", and a value the user types that neither expects falls through differently in each. That duplication is the real weakness. The settings are stored centrally, but nothing interprets them centrally.

The fix belongs in this class, because it already owns the values and already imports `System.IO.Ports`. I will add three read-only tables of allowed values: `PARITY_OPTIONS` with NONE, ODD, EVEN, MARK and SPACE, `DATABITS_OPTIONS` with 5 to 8, and `STOPBITS_OPTIONS` with 1, 1.5 and 2. The combo boxes can be filled from these tables instead of from literals. I will also add three converters, `GetParity`, `GetDataBits` and `GetStopBits`, and one method, `ApplyPortSettings(SerialPort port, int baud)`, which writes the port name, baud rate, parity, data bits and stop bits onto a port in one place.

I considered changing the fields themselves to `Parity` and `StopBits`. That would break every caller that assigns `cm_p_set.Text = UtilParam.CUR_PARITY`, and the strings probably also round-trip through the combo boxes and possibly the config file. The fields therefore stay strings with the same defaults. Only interpretation is added on top. Every existing line that reads or writes them compiles and behaves as it does today.

The baud rate is a parameter rather than being read from `CUR_BAUD`, because the class deliberately keeps two rates. The main session uses `CUR_BAUD`, and the upgrade window sets `baud_upg` from its own text box. A method that always used `CUR_BAUD` would silently misconfigure the upgrade. Taking `baud` lets the same method serve both windows: `ApplyPortSettings(port, UtilParam.CUR_BAUD)` in one, and `ApplyPortSettings(port, UtilParam.baud_upg)` in the other. I will note this on the `baud_upg` comment and on the `serialPort` comment so the intent is documented next to the fields.

The converters are forgiving in a defined way. Parity is trimmed and upper-cased with the invariant culture, so "even" and " EVEN " both give `Parity.Even`. Anything unrecognised, including null or an empty string, gives `Parity.None`, which matches the field's default of "NONE". Data bits go through `int.TryParse` and must fall between 5 and 8 inclusive. Otherwise the result is 8, again the field default. Stop bits match "1.5" and "2" exactly after trimming, and everything else gives `StopBits.One`. So a bad value always falls back to the class's own default, never to an exception from the converter.

Two examples. With the defaults ("NONE", "8", "1") and a baud of 115200, `ApplyPortSettings` gives the port 115200 baud, `Parity.None`, 8 data bits and `StopBits.One`. That is the same as the settings the code already treats as normal. With `CUR_PARITY = "even"`, `CUR_DATABITS = "9"` and `CUR_STOPBITS = "1.5"`, a caller today gets whatever its own string checks make of them, and an exact comparison against "EVEN" would miss the lowercase form. Under the new method the port gets `Parity.Even`, 8 data bits because 9 is outside 5 to 8, and `StopBits.OnePointFive`.

Some edge cases stay with `SerialPort` rather than being hidden. An empty `CUR_UART` is passed straight to `PortName`, which rejects it with an exception. I leave that as is, because silently opening no port would be worse and the callers already handle connection failures. Setting `PortName` on a port that is already open also throws, so callers have to apply settings before `Open()`. I state this in the method's comment. Some combinations, such as 1.5 stop bits with 8 data bits, are probably rejected by the driver when the port opens. I do not second-guess the driver in this class.

The option tables are `static readonly` arrays. The references cannot be swapped out, but the contents could still be overwritten. That is acceptable for a small tool, and it matches the loose style of the rest of the class. I keep the existing Chinese doc-comment style and add short summaries to the port fields, so the accepted values are stated where the fields are declared. The defaults, names and types of every existing field stay exactly as they are.

A test should pin down the mapping. Each entry of `PARITY_OPTIONS` must map to the matching `Parity` member. Lowercase input must be accepted. "9", "abc" and "" for data bits must give 8, and "5" must give 5. "1.5" and "2" must give the matching stop bits, and "3" must give `StopBits.One`. Finally, `ApplyPortSettings` on a fresh, unopened `SerialPort` with `CUR_UART = "COM1"` and a baud of 9600 must leave those five properties set as expected without opening the port.

After this, the two windows can drop their own string ladders and call the shared method. I am not rewriting them here, since they still work against the unchanged fields. The new members are purely additive, so nothing in the existing program changes behaviour until a caller opts in.

@@ -26,6 +26,9 @@
         /// </summary>
         public static string upg_file_url = "";
 
+        /// <summary>
+        /// 当前串口,打开前可用 ApplyPortSettings 按 CUR_* 参数配置
+        /// </summary>
         public static SerialPort serialPort = null;
 
         /// <summary>
@@ -33,11 +36,30 @@
         /// </summary>
         public static int CONSTATUS = 0;
 
+        /// <summary>
+        /// 串口号,如 COM3
+        /// </summary>
         public static string CUR_UART = "";
         public static int CUR_BAUD = 115200;
+        /// <summary>
+        /// 校验位,取值见 PARITY_OPTIONS
+        /// </summary>
         public static string CUR_PARITY = "NONE";
+        /// <summary>
+        /// 数据位,取值见 DATABITS_OPTIONS
+        /// </summary>
         public static string CUR_DATABITS = "8";
+        /// <summary>
+        /// 停止位,取值见 STOPBITS_OPTIONS
+        /// </summary>
         public static string CUR_STOPBITS = "1";
+
+        /// <summary>
+        /// 串口参数可选值,供下拉框使用
+        /// </summary>
+        public static readonly string[] PARITY_OPTIONS = { "NONE", "ODD", "EVEN", "MARK", "SPACE" };
+        public static readonly string[] DATABITS_OPTIONS = { "5", "6", "7", "8" };
+        public static readonly string[] STOPBITS_OPTIONS = { "1", "1.5", "2" };
 
         /// <summary>
         /// 已接收字节数
@@ -92,11 +114,68 @@
         /// 升级每包大小
         /// </summary>
         public static int package_size = 128;
+        /// <summary>
+        /// 升级时使用的波特率,可传给 ApplyPortSettings
+        /// </summary>
         public static int baud_upg = 115200;
 
         /// <summary>
         /// 握手等待轮数
         /// </summary>
         public static int hank_dtime = 200;
+
+        /// <summary>
+        /// 将 CUR_PARITY 转为 Parity,无法识别时按 NONE 处理
+        /// </summary>
+        public static Parity GetParity()
+        {
+            switch ((CUR_PARITY ?? "").Trim().ToUpperInvariant())
+            {
+                case "ODD": return Parity.Odd;
+                case "EVEN": return Parity.Even;
+                case "MARK": return Parity.Mark;
+                case "SPACE": return Parity.Space;
+                default: return Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// 将 CUR_DATABITS 转为数据位,不在5~8之间时按8处理
+        /// </summary>
+        public static int GetDataBits()
+        {
+            int bits;
+            if (int.TryParse((CUR_DATABITS ?? "").Trim(), out bits) && bits >= 5 && bits <= 8)
+            {
+                return bits;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// 将 CUR_STOPBITS 转为 StopBits,无法识别时按1处理
+        /// </summary>
+        public static StopBits GetStopBits()
+        {
+            switch ((CUR_STOPBITS ?? "").Trim())
+            {
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: return StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// 按当前 CUR_* 参数配置串口,须在 Open() 之前调用
+        /// baud: 正常通信用 CUR_BAUD,升级用 baud_upg
+        /// </summary>
+        public static void ApplyPortSettings(SerialPort port, int baud)
+        {
+            port.PortName = CUR_UART;
+            port.BaudRate = baud;
+            port.Parity = GetParity();
+            port.DataBits = GetDataBits();
+            port.StopBits = GetStopBits();
+        }
     }
 }
